The 3-D view's vertex filling repeats the same geometry knowledge in several places. The split of a four-cornered face into two triangles is spelled out for the ground, walls and windows. The position of a window's two faces is spelled out twice, and the counts to skip for an incomplete element are bare numbers beside the loops they must match. Changing one and missing another would shift every later element in the array. Each of these facts should be stated once, with the skip counts following from them. Vertices, their order and the counters must stay exactly as today.

The job of this class is to fill vertex arrays that are sized beforehand. The class comment states the contract: each method moves i past what it wrote, by as many vertices as frmWizard.CreateVertices counted, which is 6 for a wall and 12 faces plus 16 line ends for a window or door. So the amount by which i moves matters as much as the vertices themselves.

At present that amount is expressed twice for a wall and for a window or door. Once it is implicit in the loops, and once it is a literal in the early return: i += 6 when the outline has fewer than four points, i += 12 and i += 16 when f.Mp is empty or the wall has fewer than three points. Nothing ties the literal to the loop. A reader has to multiply two faces by six indices, or two faces by four edges by two ends, to see that they agree.

The same goes for the triangle split. The index list 0, 1, 2, 0, 2, 3 stands in the wall branch and again in the window faces. The ground has it in a third, disguised form: its table holds six coordinate pairs, in which the first and third corners are simply written out twice. The face starts 0 and 5 are also written twice, once for the filled faces and once for the frames.

The consequence of a slip is worse than one wrong element. The form passes one line array with one counter, iLine, for the walls, the windows and the doors alike. If a skip were off by two, each element after it would land two vertices away from where the count expects it, and the end of the array would be left unfilled or overrun. That is why I want the numbers derived and not merely tidied.

I therefore put the layout at the top of the class. QuadTriangles holds the six corner indices, WindowFaces holds the two starting positions, and FaceEdges is the four edges of a face. From these come WindowVertices, which is 2 times 6, and WindowLineVertices, which is 2 times 4 times 2. The wall skip needs no name of its own, because it is QuadTriangles.Length. All of them are private, so nothing outside the class gains a dependency.

One detail needs care. Arrays cannot be const, so the tables are static readonly, and the derived counts have to be as well. Static field initialisers run in textual order, so WindowVertices and WindowLineVertices must stand below the tables they read. Placed above them, they would meet a null array, and the first use of the class would fail with a type initialisation exception. I keep that order and say so in the comment.

The second repetition is the conversion of points. Every position spells out three float casts, from X, Y and Z for a Grafic and from dX, dY and dZ for a DrawerPoint. The two line methods do this for both ends of each segment, which makes their bodies long and hides the one interesting thing, namely which point joins which. Two small ToVector overloads and an AddLine that writes both ends of a segment leave only that choice in the loops.

I considered one generic writer for all filled faces, since walls and windows both walk the same six indices. It does not fit well. The ground uses PositionNormalTextured, the walls MyVertexWall and the windows MyVertexWindow, and each has its own fields and its own texture rule. A shared writer would need a delegate per vertex type and would read worse than three loops over one index table. An index buffer would remove the repeated corners altogether, but it would change how the form draws, and that is far more than this calls for.

I also considered exposing the counts so that CreateVertices could use them. That would be a sensible later step, but the form probably has its own arithmetic, and changing it belongs with that code. Here I only make sure that this side of the contract cannot disagree with itself.

For the ground, take a GroundSize of 100, so s is 50. The present table yields (-50,-50), (50,-50), (50,50), (-50,-50), (50,50), (-50,50). The new table has the four corners (-50,-50), (50,-50), (50,50), (-50,50), and walking them by 0, 1, 2, 0, 2, 3 gives the same six positions in the same order. The normal stays (0,0,1) and the texture coordinates are still the corner's own x and y, so the winding and the texture once a metre are untouched.

For a window without points, suppose i arrives at 24 in the face method. Today it leaves at 36 through the literal 12, and with the derived count it also leaves at 36. In the frame method an i of 24 becomes 40 both ways. For a complete window the frame loop joins points 0-1, 1-2, 2-3 and 3-4 for the first face, then 5-6 up to 8-9 for the second. That is eight segments and sixteen line ends, which matches the skip.

Those numbers also explain the step of five between the faces. Each face takes five points in the list, and the fifth is read only as the end of the last edge; it is probably the first corner again, which closes the outline. The filled faces never touch it, because their highest index is 3. I record this next to WindowFaces, since the pair 0 and 5 beside a face of four corners is the sort of thing someone might otherwise correct to 4.

The edge cases in the outline method stay the same. An empty list writes nothing, because the loop never starts and the modulo is never evaluated. The last point still wraps to the first through (k + 1) % grafic.Count. AddLine takes i by reference and advances it twice, start before end, so a three-point outline still moves i by six. The public signatures do not change, so the form compiles and behaves as before.

A test should pin the contract more than the helpers. It would fill an array for an outline of a few points and check positions, order and the final i, then compare the advance for a complete window with that for one without points, in both the face and the frame method. The ground deserves a check of its six corners in order, as its table is the one whose shape changes. These are plain structures, so probably no graphics device is needed, though whether a test project can reach the internal class still has to be checked.

@@ -15,15 +15,39 @@
     internal static class Tools
     {
         /// <summary>
+        /// The corners of a four-cornered face in the order of its two triangles.
+        /// </summary>
+        private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
+        /// Where the two faces of a window or door start in the points of BuildingDrawer.GetWindowToDraw3D. A face takes
+        /// five points there: its four corners and the end of its last edge.
+        /// </summary>
+        private static readonly int[] WindowFaces = { 0, 5 };
+
+        /// <summary>
+        /// The edges of one face of a window or door.
+        /// </summary>
+        private const int FaceEdges = 4;
+
+        /// <summary>
+        /// The vertices of the faces and of the frames of a window or door. Both are worked out from the tables above and
+        /// have to stand below them, as static fields are set in the order of the text.
+        /// </summary>
+        private static readonly int WindowVertices = WindowFaces.Length * QuadTriangles.Length;
+        private static readonly int WindowLineVertices = WindowFaces.Length * FaceEdges * 2;
+
+        /// <summary>
         /// The terrain: a square of GroundSize metres around the origin at height 0, two triangles, the texture once a
         /// metre.
         /// </summary>
         public static void AddGround(CustomVertex.PositionNormalTextured[] verts)
         {
             float s = (float)Properties.Settings.Default.GroundSize / 2;
-            float[,] c = { { -s, -s }, { s, -s }, { s, s }, { -s, -s }, { s, s }, { -s, s } };
-            for (int i = 0; i < 6; i++)
-                verts[i] = new CustomVertex.PositionNormalTextured(new Vector3(c[i, 0], c[i, 1], 0), new Vector3(0, 0, 1), c[i, 0], c[i, 1]);
+            float[,] c = { { -s, -s }, { s, -s }, { s, s }, { -s, s } };
+            int i = 0;
+            foreach (int k in QuadTriangles)
+                verts[i++] = new CustomVertex.PositionNormalTextured(new Vector3(c[k, 0], c[k, 1], 0), new Vector3(0, 0, 1), c[k, 0], c[k, 1]);
         }
 
         /// <summary>
@@ -38,10 +62,10 @@
             {
                 if (w.Grafic.Count < 4)
                 {
-                    i += 6;
+                    i += QuadTriangles.Length;
                     return;
                 }
-                foreach (int k in new[] { 0, 1, 2, 0, 2, 3 })
+                foreach (int k in QuadTriangles)
                     points.Add(w.Grafic[k]);
             }
             else
@@ -55,7 +79,7 @@
             foreach (Grafic g in points)
             {
                 MyVertexWall v = new MyVertexWall();
-                v.Position = new Vector3((float)g.X, (float)g.Y, (float)g.Z);
+                v.Position = ToVector(g);
                 v.Color = clr.ToArgb();
                 if (w.WFTType == (int)Wall.RD_WFT_TYPES.RD_WAND)
                 {
@@ -78,11 +102,7 @@
         public static void AddLines(CustomVertex.PositionColored[] verts, ref int i, Color clr, List<Grafic> grafic)
         {
             for (int k = 0; k < grafic.Count; k++)
-            {
-                Grafic g1 = grafic[k], g2 = grafic[(k + 1) % grafic.Count];
-                verts[i++] = new CustomVertex.PositionColored(new Vector3((float)g1.X, (float)g1.Y, (float)g1.Z), clr.ToArgb());
-                verts[i++] = new CustomVertex.PositionColored(new Vector3((float)g2.X, (float)g2.Y, (float)g2.Z), clr.ToArgb());
-            }
+                AddLine(verts, ref i, clr, ToVector(grafic[k]), ToVector(grafic[(k + 1) % grafic.Count]));
         }
 
         /// <summary>
@@ -93,18 +113,17 @@
         {
             if (f.Mp.Count == 0 || w.Grafic.Count < 3)
             {
-                i += 12;
+                i += WindowVertices;
                 return;
             }
             List<DrawerPoint> pts = drawer.GetWindowToDraw3D(w, f);
             float[,] tex = { { 0, 1 }, { 0, 0 }, { 1, 0 }, { 1, 1 } };
-            foreach (int face in new[] { 0, 5 })
+            foreach (int face in WindowFaces)
             {
-                foreach (int k in new[] { 0, 1, 2, 0, 2, 3 })
+                foreach (int k in QuadTriangles)
                 {
                     MyVertexWindow v = new MyVertexWindow();
-                    DrawerPoint p = pts[face + k];
-                    v.Position = new Vector3((float)p.dX, (float)p.dY, (float)p.dZ);
+                    v.Position = ToVector(pts[face + k]);
                     v.Color = clr.ToArgb();
                     v.Tu = tex[k, 0];
                     v.Tv = tex[k, 1];
@@ -121,19 +140,40 @@
         {
             if (f.Mp.Count == 0 || w.Grafic.Count < 3)
             {
-                i += 16;
+                i += WindowLineVertices;
                 return;
             }
             List<DrawerPoint> pts = drawer.GetWindowToDraw3D(w, f);
-            foreach (int face in new[] { 0, 5 })
+            foreach (int face in WindowFaces)
             {
-                for (int k = 0; k < 4; k++)
-                {
-                    DrawerPoint p1 = pts[face + k], p2 = pts[face + k + 1];
-                    verts[i++] = new CustomVertex.PositionColored(new Vector3((float)p1.dX, (float)p1.dY, (float)p1.dZ), clr.ToArgb());
-                    verts[i++] = new CustomVertex.PositionColored(new Vector3((float)p2.dX, (float)p2.dY, (float)p2.dZ), clr.ToArgb());
-                }
+                for (int k = 0; k < FaceEdges; k++)
+                    AddLine(verts, ref i, clr, ToVector(pts[face + k]), ToVector(pts[face + k + 1]));
             }
+        }
+
+        /// <summary>
+        /// One line segment: its two ends in one colour.
+        /// </summary>
+        private static void AddLine(CustomVertex.PositionColored[] verts, ref int i, Color clr, Vector3 start, Vector3 end)
+        {
+            verts[i++] = new CustomVertex.PositionColored(start, clr.ToArgb());
+            verts[i++] = new CustomVertex.PositionColored(end, clr.ToArgb());
+        }
+
+        /// <summary>
+        /// The position of an outline point in the 3-D view.
+        /// </summary>
+        private static Vector3 ToVector(Grafic g)
+        {
+            return new Vector3((float)g.X, (float)g.Y, (float)g.Z);
+        }
+
+        /// <summary>
+        /// The position of a drawer point in the 3-D view.
+        /// </summary>
+        private static Vector3 ToVector(DrawerPoint p)
+        {
+            return new Vector3((float)p.dX, (float)p.dY, (float)p.dZ);
         }
     }
 }
